The outline picture in the property sketch list does not show the real shape of the area. Longitude and latitude are each stretched to fill the picture on their own, so a nearly square plot looks like a wide rectangle, and north points down. An area whose points share a latitude or longitude gets no usable position at all.

The picture should show the area north up, in true proportions and centred, with a bar below it giving a round distance in metres or kilometres. A lone point should appear in the middle, without a bar. The description and area texts stay as they are.

The picture exists so that someone scrolling through the list can recognise a plot by its shape. That only works if the shape is right, and at present it is not. The conversion in ConverterLatitudeELongitudeParaPontos takes the smallest and largest longitude and maps that range onto the whole Width, then does the same with latitude onto the whole Height. The two ranges never meet, so each direction gets its own scale.

A concrete plot shows the effect. Take longitudes from -50 to -49.99 and latitudes from -20.01 to -20, with the 1080 by 520 box that GetView passes. At that latitude this is about 1046 metres wide and 1113 metres high, so slightly taller than it is wide. The present arithmetic gives X from 100 to 1180 and Y from 80 to 600, a rectangle more than twice as wide as it is high. Any other plot with some extent both ways fills exactly the same rectangle, whatever its true proportions.

The second fault is direction. LatitudeParaY grows with latitude, and the canvas counts Y downwards. In the example, the northern edge at -20 lands on Y = 600 and the southern edge at -20.01 on Y = 80. The result is a mirror image of what a map shows, which is worse than a rotation: an L-shaped plot cannot be turned in the mind to match the ground.

The third fault comes from the same formulas. If all points share a latitude, maxLat minus minLat is zero and the numerator is zero as well, so s is NaN and so is Y. A single recorded point gives NaN in both directions. Nothing throws, because these are doubles, but the canvas receives coordinates that mean nothing, and probably draws nothing.

One small repair would be to flip the latitude formula and take the smaller of the two scales in degrees. That would still be wrong, because a degree of longitude is shorter than a degree of latitude everywhere but on the equator. At 20 degrees the difference is about six percent, and it grows further south. So I work in metres: a degree of latitude counts as 111320 metres, and a degree of longitude as that figure times the cosine of the middle latitude. For something the size of a rural property, this flat approximation is far finer than a 20 pixel stroke can show, and a full map projection would add nothing to a thumbnail.

With both extents in metres, I compute how many pixels per metre each direction would allow and use the smaller for both. In the example, the height allows 520 / 1113.2, about 0.467 pixels per metre, and the width allows about 1.03, so the height decides. The drawn width is then about 489 pixels. I split the unused space evenly, which puts X between about 396 and 884, while Y still covers 80 to 600. Latitude -20 now gives Y = 80, so north is at the top.

Centring matters once the shape no longer fills the box. Without it, a tall plot would sit against the left side with a wide empty area on its right. The start position therefore carries both the existing offset of 100 or 80 and half the leftover space. Because the offsets stay, the points still fall inside the same box as before.

The degenerate cases need care, since dividing by an extent of zero would now produce an infinite scale. A direction without extent simply sets no limit, so the other one decides. A row of points at one latitude spans the full width and sits at Y = 340, halfway down the box. When neither direction has any extent, the scale is zero and every point lands at X = 640, Y = 340, where DrawPoint can leave a visible dot.

True proportions also make a distance meaningful, which it could not be while the two directions disagreed. Every picture is enlarged to its box, so a small yard and a large field can look the same size, and the area figure alone does not tell how long a side is. A scale bar answers that. The box ends at Y = 600 on a bitmap 720 pixels high, leaving 120 pixels below it, enough for a bar at Y = 660 with its label and no overlap with the outline's stroke.

The bar should carry a length people read easily, so I take the longest 1, 2 or 5 times a power of ten that fits in 300 pixels. In the example, 300 pixels stand for about 642 metres, so the bar represents 500 metres and is about 234 pixels long. From 1000 metres upwards the label switches to kilometres. With a scale of zero there is no distance to state, so no bar is drawn. I use black and a thinner stroke, so that the bar is not mistaken for an edge of the plot.

Both the points and the bar depend on the same scale, so that calculation belongs in one place. I keep the signature of ConverterLatitudeELongitudeParaPontos, since it is public and returns a list that GetView walks with ForEach. GetView asks for the frame a second time to get the bar's scale. That repeats a few passes over the points, but it avoids changing the return type of a public method for the sake of one number. Any other caller of the method would see the new positions, which still has to be checked, though a correct shape is probably what it would want too.

The adapter's constructor is not involved, and the places that create it for their list views keep passing an activity and a list. An empty set of points still makes Min throw, as it does now. I leave that alone, because what a row without points should show is a separate question. The parsing of the coordinate strings with the invariant culture also remains as it is.

There is one cost. A very long, narrow strip used to be widened until it filled the box, and now it is drawn as narrow as it really is. A strip two kilometres long and twenty metres wide comes out about eleven pixels high, so its two long edges merge under the 20 pixel stroke. I accept that, because a thin line is an honest picture of such a strip, and the bar tells its length.

A test should pin the conversion with numbers, as it needs no canvas. The example plot should give Y = 80 for latitude -20, Y = 600 for -20.01, and X values of about 395.7 and 884.3 that lie symmetrically around 640. Points sharing a latitude should all give Y = 340, and a single point should give 640 and 340 with no NaN. The bar is best checked by eye on a device, comparing its label with a side of known length.

@@ -1,8 +1,9 @@
 /*
  * Lists property sketch areas, each row showing a description, the area with two decimals and a
  * picture of the area's outline. GetView parses each point's latitude and longitude strings and
- * scales them into pixel positions with ConverterLatitudeELongitudeParaPontos. It then draws the
- * closed outline onto a new 1280x720 white bitmap that is set on the row's ImageView. The picture
+ * scales them into pixel positions with ConverterLatitudeELongitudeParaPontos, north up and in
+ * true proportions. It then draws the closed outline, with a scale bar below it, onto a new
+ * 1280x720 white bitmap that is set on the row's ImageView. The picture
  * is redrawn every time a row is shown; nothing is cached between calls.
  */
 using System;
@@ -23,6 +24,12 @@
 {
 	public class CapturarCroquiAdapter: ArrayAdapter<Croquiarea>
 	{
+		// Length of one degree of latitude; a degree of longitude shrinks with the cosine of the latitude.
+		private const double MetrosPorGrau = 111320;
+		private const int MargemX = 100;
+		private const int MargemY = 80;
+		private const int LarguraMaximaEscala = 300;
+
 		Activity context;
 
 		List<Croquiarea> items { get; set; }
@@ -76,8 +83,9 @@
 					// Coordinates are parsed with the invariant culture, so the strings must use a
 					// dot as decimal separator whatever the device locale. The target box is 200
 					// px smaller than the bitmap in each direction, which leaves room for the
-					// offsets the converter adds.
-					var pontos = ConverterLatitudeELongitudeParaPontos(item.Pontos.Select(p => new PontosLatitudeLongitude { Longitude = double.Parse(p.Longitude, System.Globalization.CultureInfo.InvariantCulture), Latitude = double.Parse(p.Latitude, System.Globalization.CultureInfo.InvariantCulture) }).ToList(), largura-200, altura-200);
+					// offsets the converter adds and for the scale bar below the outline.
+					var coordenadas = item.Pontos.Select(p => new PontosLatitudeLongitude { Longitude = double.Parse(p.Longitude, System.Globalization.CultureInfo.InvariantCulture), Latitude = double.Parse(p.Latitude, System.Globalization.CultureInfo.InvariantCulture) }).ToList();
+					var pontos = ConverterLatitudeELongitudeParaPontos(coordenadas, largura-200, altura-200);
 
 					var paint = new Paint();
 					paint.Color = DroidUtils.GetBackGroundColor(Start.currentActivity.PackageName, context);
@@ -94,6 +102,7 @@
 						canvas.DrawLine((float)(p.X), (float)(p.Y), (float)(p2.X), (float)(p2.Y), paint);
 						pos++;
 					});
+					DesenharEscala(canvas, CalcularEnquadramento(coordenadas, largura-200, altura-200).PixelsPorMetro);
 					canvas.Save();
 				}
 
@@ -105,41 +114,91 @@
 		}
 
 		/// <summary>
-		/// Scales each point linearly so the smallest longitude and latitude map to 0 and the
-		/// largest to Width and Height, then shifts X by 100 and Y by 80. For example, with
-		/// longitudes from -50 to -49 and Width 1080, longitude -49.5 gives s = 0.5 and X = 540 +
-		/// 100 = 640. Larger latitudes give larger Y, which on an Android canvas lies further down.
-		/// An empty list makes Min throw.
+		/// Places the points north up and centred in a Width by Height box, with the same number of
+		/// pixels per metre in both directions, then shifts X by 100 and Y by 80. For example, with
+		/// longitudes from -50 to -49.99, latitudes from -20.01 to -20 and a 1080 by 520 box, the
+		/// height sets the scale: latitude -20 gives Y = 80, latitude -20.01 gives Y = 600 and X
+		/// runs from about 396 to 884. A single point lands in the centre of the box. An empty list
+		/// makes Min throw.
 		/// </summary>
 		public List<PontosXY> ConverterLatitudeELongitudeParaPontos(List<PontosLatitudeLongitude> LatLong, int Width, int Height)
+		{
+			var quadro = CalcularEnquadramento(LatLong, Width, Height);
+
+			var pontos = new List<PontosXY>();
+			LatLong.ForEach(x =>
+			{
+				pontos.Add(new PontosXY
+				{
+					X = quadro.InicioX + (x.Longitude - quadro.MinLongitude) * quadro.MetrosPorGrauLongitude * quadro.PixelsPorMetro,
+					Y = quadro.InicioY + (quadro.MaxLatitude - x.Latitude) * MetrosPorGrau * quadro.PixelsPorMetro
+				});
+			});
+			return pontos;
+		}
+
+		private Enquadramento CalcularEnquadramento(List<PontosLatitudeLongitude> LatLong, int Width, int Height)
 		{
 			double minLon = LatLong.Min(x => x.Longitude);
 			double maxLon = LatLong.Max(x => x.Longitude);
 			double minLat = LatLong.Min(x => x.Latitude);
 			double maxLat = LatLong.Max(x => x.Latitude);
 
-			double LongitudeParaX(double Longitude)
-			{
-				var s = (Longitude - minLon) / (maxLon - minLon);
-				return (Width * s);
+			double metrosPorGrauLongitude = MetrosPorGrau * Math.Cos((minLat + maxLat) / 2 * Math.PI / 180);
+			double larguraMetros = (maxLon - minLon) * metrosPorGrauLongitude;
+			double alturaMetros = (maxLat - minLat) * MetrosPorGrau;
+
+			// A direction without extent sets no limit. Without any extent the scale is 0 and
+			// every point falls on the centre.
+			double escalaX = larguraMetros > 0 ? Width / larguraMetros : double.MaxValue;
+			double escalaY = alturaMetros > 0 ? Height / alturaMetros : double.MaxValue;
+			double pixelsPorMetro = larguraMetros > 0 || alturaMetros > 0 ? Math.Min(escalaX, escalaY) : 0;
+
+			return new Enquadramento
+			{
+				MinLongitude = minLon,
+				MaxLatitude = maxLat,
+				MetrosPorGrauLongitude = metrosPorGrauLongitude,
+				PixelsPorMetro = pixelsPorMetro,
+				InicioX = MargemX + (Width - larguraMetros * pixelsPorMetro) / 2,
+				InicioY = MargemY + (Height - alturaMetros * pixelsPorMetro) / 2
+			};
+		}
+
+		private void DesenharEscala(Canvas canvas, double pixelsPorMetro)
+		{
+			if (pixelsPorMetro <= 0)
+				return;
+
+			// The bar stands for the longest 1, 2 or 5 times a power of ten that fits.
+			var maximo = LarguraMaximaEscala / pixelsPorMetro;
+			var potencia = Math.Pow(10, Math.Floor(Math.Log10(maximo)));
+			var fracao = maximo / potencia;
+			var metros = (fracao >= 5 ? 5 : fracao >= 2 ? 2 : 1) * potencia;
+			var texto = metros >= 1000 ? (metros / 1000).ToString("0.###") + " km" : metros.ToString("0.###") + " m";
+			var fim = (float)(MargemX + metros * pixelsPorMetro);
+
+			using (var paint = new Paint())
+			{
+				paint.Color = Color.Black;
+				paint.StrokeWidth = 6;
+				paint.TextSize = 40;
+
+				canvas.DrawLine(MargemX, 660, fim, 660, paint);
+				canvas.DrawLine(MargemX, 645, MargemX, 675, paint);
+				canvas.DrawLine(fim, 645, fim, 675, paint);
+				canvas.DrawText(texto, fim + 20, 674, paint);
 			}
-
-			double LatitudeParaY(double Latitude)
-			{
-				var s = (Latitude - minLat) / (maxLat - minLat);
-				return (Height * s);
-			}
-
-			var pontos = new List<PontosXY>();
-			LatLong.ForEach(x =>
-			{
-				pontos.Add(new PontosXY
-				{
-					X = LongitudeParaX(x.Longitude) + 100,
-					Y = LatitudeParaY(x.Latitude) + 80
-				});
-			});
-			return pontos;
+		}
+
+		private class Enquadramento
+		{
+			public double MinLongitude { get; set; }
+			public double MaxLatitude { get; set; }
+			public double MetrosPorGrauLongitude { get; set; }
+			public double PixelsPorMetro { get; set; }
+			public double InicioX { get; set; }
+			public double InicioY { get; set; }
 		}
 
 		public class PontosLatitudeLongitude
